Opening achievements from the character details screen inside an adventure leaves no trace in screen navigation. Inventory and attribute upgrades, opened from the same screen, are each reported, and so is the details screen itself. A player who goes to achievements therefore still seems to be on whichever screen was reported last, so the navigation record is wrong.

Opening achievements should produce one navigation report in the same form as the others, under the screen name InAdventureCharacterAchievements, after the achievements view has been requested. The existing screen names, the contents of their reports and the order of the adventure signals must stay as they are.

The screen sends two kinds of message. One is an adventure signal carrying the stored context, which asks for something to be shown or hidden. The other is a report through NavigationSignals.ScreenNavigation, a dictionary with one entry whose key is the screen name and whose value is DateTime.UtcNow. Initialize ends with such a report for InAdventureCharacterDetail. ShowInventory dispatches ViewInventory and then reports InAdventureCharacterInventory, and ShowUpgradeAttributes does the same with ViewUpgradeAttributes and InAdventureCharacterUpgradeAttribute.

ViewAchievements breaks that pattern. It dispatches HidePartyInformation, then ViewAchievement, and stops there. Nothing goes to ScreenNavigation, although the player has been sent to another screen just as with the inventory. The cause is a plain omission: each method builds its own dictionary by hand, so nothing reminds the author of a new method that a report is due, and this one went without.

Take a player who opens the details, then the inventory, then the achievements. Today the keys dispatched to ScreenNavigation are InAdventureCharacterDetail and InAdventureCharacterInventory, and the third step adds none, so the last known screen remains the inventory. With the fix the same steps give those two keys followed by InAdventureCharacterAchievements, each in its own one-entry dictionary with its own UTC time. If the player goes straight from the details to the achievements, one report becomes two.

The smallest remedy would be to paste the dictionary and the dispatch into ViewAchievements as a fourth copy. I prefer to put the shape of a report in one private method, ReportScreenNavigation, that takes the screen name, and have all four places call it. The repeated construction is what let this omission pass, and the comment in Initialize that explains the format belongs beside the single place that builds it. The method needs nothing from the instance, so it can be static, and being private it adds nothing to what other classes can call.

The position of the report matters. In the inventory and upgrade methods it follows the adventure signal, so I keep that order for achievements: hide the party information, request the achievements view, then report. Reporting between the two signals would announce the screen before it had been asked for. The order of hiding and viewing is deliberate according to the comment there, and I leave it alone. As with the other two, if a listener throws while handling the view signal, no report follows, which seems right for a screen that may not have opened.

For the three existing reports the outcome has to be identical. The keys are passed as the same literals, the value is still DateTime.UtcNow taken right before the dispatch, and the dictionary still has type Dictionary<string, object>. AdventureViewModel creates this view model and calls Initialize with the current adventure, and that call neither changes its signature nor sends anything different. The only thing a listener can notice is the additional key. One point still has to be checked: whether the code that handles ViewAchievement already reports a screen of its own. If it did, there would be two entries for one visit, though under this name the new one would still say where the player came from.

I considered reporting the way back as well, since the header's Return to Adventure command also leaves this screen. That is a different question: the command returns to something this class did not open, and it has no name for that screen. Inventing one here would be guesswork, so the fix stays with the screens that this view model opens itself.

A test should subscribe to ScreenNavigation, initialize the view model, call ViewAchievements and check that exactly one further dictionary arrives, with the single key InAdventureCharacterAchievements and a DateTime value in UTC. It should also pin that the report comes after HidePartyInformation and ViewAchievement, in that order. Checks on the keys sent by Initialize, ShowInventory and ShowUpgradeAttributes would guard the shared method against a swapped or mistyped name. The class comment also needs a sentence, because it mentions a navigation report only for Initialize.

@@ -2,7 +2,8 @@
  * Adapts the character details screen for use inside an adventure. Initialize stores the adventure
  * context and initializes the character from it. It also builds a header whose back command hides
  * the party information, and reports the screen to navigation. The other public methods dispatch
- * adventure signals that carry the stored context, so Initialize must run first.
+ * adventure signals that carry the stored context, so Initialize must run first. Each of them then
+ * reports the screen it opens to navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,21 @@
                 BackCommand = new Command("Return to Adventure", GoBack)
             };
 
-            // Each navigation report is a one-entry dictionary keyed by the screen name, with the
-            // current UTC time as its value.
-            var dict = new Dictionary<string, object> { { "InAdventureCharacterDetail", DateTime.UtcNow } };
-            NavigationSignals.ScreenNavigation.Dispatch(dict);
-
+            ReportScreenNavigation("InAdventureCharacterDetail");
         }
 
         public void ShowInventory()
         {
             AdventureSignals.ViewInventory.Dispatch(m_context);
 
-            var dict = new Dictionary<string, object> { { "InAdventureCharacterInventory", DateTime.UtcNow } };
-            NavigationSignals.ScreenNavigation.Dispatch(dict);
-
+            ReportScreenNavigation("InAdventureCharacterInventory");
         }
 
         public void ShowUpgradeAttributes()
         {
             AdventureSignals.ViewUpgradeAttributes.Dispatch(m_context);
 
-            var dict = new Dictionary<string, object> { { "InAdventureCharacterUpgradeAttribute", DateTime.UtcNow } };
-            NavigationSignals.ScreenNavigation.Dispatch(dict); 
+            ReportScreenNavigation("InAdventureCharacterUpgradeAttribute");
         }
 
         private void GoBack()
@@ -61,9 +55,21 @@
 
         public void ViewAchievements()
         {
-            // Hides the party information before asking to view achievements.
+            // Hides the party information before asking to view achievements, and reports the screen
+            // only once it has been asked for.
             AdventureSignals.HidePartyInformation.Dispatch(m_context);
             AdventureSignals.ViewAchievement.Dispatch(m_context);
+
+            ReportScreenNavigation("InAdventureCharacterAchievements");
+        }
+
+        // Every screen this view model reports goes through here, so that all reports have the same
+        // shape: a one-entry dictionary keyed by the screen name, with the current UTC time as its
+        // value.
+        private static void ReportScreenNavigation(string screenName)
+        {
+            var report = new Dictionary<string, object> { { screenName, DateTime.UtcNow } };
+            NavigationSignals.ScreenNavigation.Dispatch(report);
         }
     }
 }
